Files whose transfer syntax is explicit VR big endian (1.2.840.10008.1.2.2) are recognised as DICOM, but their data set is still read as little endian once the file meta group ends. Tags come out with their bytes swapped, lengths are misread, and the walk skips over huge stretches or stops early. The element list for such files is useless. The element listing should decode these files correctly: right tags, lengths and numeric values. The file meta group stays little endian, and little endian files must list exactly what they list today.

The walk in isDicom starts at offset 132 and reads every element with BinaryReader, which is always little endian. The only decision taken from the transfer syntax is whether VRs are explicit: when (0002,0010) is read, explicitVR becomes text != ImplicitVRLittleEndian. The header comment says outright that little endian matches both supported transfer syntaxes. So a file declaring explicit VR big endian keeps explicitVR true and is then read byte-swapped from the first data set element on.

Take Rows (0028,0010) as US with value 512 in such a file. The bytes are 00 28 00 10, "US", 00 02, 02 00. Today ReadTag reads group 0x2800 and element 0x1000, giving 0x28001000. ReadHeader takes the short length 00 02 as 0x0200, which is 512, so ReadBytes swallows 512 bytes and every later header is read from the wrong place. With the fix the tag is 0x00280010 and the length is 2. The value bytes 02 00 are reversed to 00 02 before BitConverter reads them, which gives 0x0200, so the entry is "00280010//US:512".

The main subtlety is where the byte order changes. The transfer syntax element is followed by further meta elements such as (0002,0012), and those are still little endian. So setting one flag and swapping everything after it would break the rest of the meta group. I cannot know an element's byte order until I have its group, and the group itself is what gets swapped. The meta group helps here. Read as little endian, its group is 0x0002. A big endian group reads as 0x0002 only if it is really 0x0200, which DICOM does not use. So ReadTag reads the group little endian and swaps it, along with the element, only when big endian is in force and that group is not 0x0002. The walk then computes the same condition from the finished tag and passes it to ReadHeader, SkipSequence and Format. This mirrors the existing group check that keeps the meta group explicit.

I considered using the meta group length (0002,0000) to find where the data set starts. That would mean tracking offsets and trusting a value that some writers get wrong. The group check already serves the same purpose for explicit VR, so doing the same for byte order keeps the two rules alike.

For the swapping itself I add two small readers, ReadUInt16 and ReadUInt32. Each takes a bigEndian flag and reverses the bytes of what BinaryReader returns. Tag elements, short lengths, long lengths, implicit lengths and item and delimiter lengths in SkipSequence all go through them, while ReadTag swaps the group itself. SkipSequence gains the flag and passes it on when it recurses. The sequence delimiter FFFE,E0DD then compares correctly, and the undefined length FFFFFFFF is the same in either order. The two reserved bytes after a long VR are dropped either way, so that read can stay as it is. The VR letters are characters in both orders.

Format gains the flag too. For numeric VRs it reverses each whole number in place before converting: 2 bytes for US and SS, 4 for UL, SL and FL, 8 for FD. The value array is used by nothing after Format, so reversing in place is safe. Trailing bytes short of a whole number are still ignored, and text and binary VRs are untouched.

Little endian files behave exactly as before. bigEndian starts false and is set only when the trimmed text equals the big endian UID, so every new flag is false and every helper returns BinaryReader's own result. Both public isDicom overloads keep their signatures, so existing callers and the tests still compile. For little endian files they get the same strings as today. The header comment, the class summary and ReadTag's comment have to be corrected, because they describe little endian as the only order.

A test should build a small Part 10 file with explicit VR big endian. The meta group is little endian, including (0002,0010) and a following (0002,0012). The data set holds a big endian US, a UL, a text element and an undefined-length sequence before pixel data. The test should check that the meta entries, "00280010//US:512", the UL value and the text come out right, and that the sequence is skipped. A second check should confirm that an existing little endian fixture still produces the same list.

@@ -2,10 +2,11 @@
  * Checks for the DICM marker after the 128-byte preamble and, on request, walks the data set after
  * it, turning each element into a tag//VR:value string until the pixel data. The walk starts at
  * offset 132 in explicit VR; the transfer syntax element, met in the file meta group, switches the
- * rest of the walk to implicit VR when it names implicit VR little endian. ReadTag and ReadHeader
- * read each element's header, SkipSequence passes over sequences of undefined length, and Format
- * renders values as text or numbers. BinaryReader reads little endian, which matches both
- * supported transfer syntaxes.
+ * rest of the walk to implicit VR when it names implicit VR little endian, or to big endian when it
+ * names explicit VR big endian. ReadTag and ReadHeader read each element's header, SkipSequence
+ * passes over sequences of undefined length, and Format renders values as text or numbers.
+ * BinaryReader reads little endian; in a big endian data set the tags, lengths and numbers are
+ * byte-swapped after reading, while the file meta group stays little endian as it always is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace DicomImage
 {
     /// <summary>
-    /// Reads DICOM Part 10 files in explicit or implicit VR little endian.
+    /// Reads DICOM Part 10 files in explicit or implicit VR little endian and explicit VR big endian.
     /// </summary>
     public class Dicom
     {
@@ -24,6 +25,11 @@
         /// Compared with the trimmed transfer syntax text; every other UID keeps explicit VR.
         /// </summary>
         private const string ImplicitVRLittleEndian = "1.2.840.10008.1.2";
+        /// <summary>
+        /// Compared with the trimmed transfer syntax text; after the file meta group, tags, lengths
+        /// and numbers are stored high byte first.
+        /// </summary>
+        private const string ExplicitVRBigEndian = "1.2.840.10008.1.2.2";
         /// <summary>
         /// A tag packs its group in the high 16 bits and its element in the low 16, e.g.
         /// (0002,0010) is 0x00020010.
@@ -77,13 +83,14 @@
                 // Skips the 128-byte preamble and the four marker bytes.
                 stream.Position = 132;
                 bool explicitVR = true;
+                bool bigEndian = false;
                 // Eight bytes is the shortest header, a tag plus a short length, so a shorter tail
                 // ends the walk.
                 while (stream.Position + 8 <= stream.Length)
                 {
                     // The group comes first in the file, so group 0x0028 then element 0x0010 gives
                     // 0x00280010.
-                    uint tag = ReadTag(reader);
+                    uint tag = ReadTag(reader, bigEndian);
                     if (tag == PixelData)
                     {
                         // Stopping here means the pixel data's value is never read or listed.
@@ -91,13 +98,15 @@
                     }
                     // The file meta group is always explicit VR; the transfer syntax decides the rest.
                     bool isExplicit = explicitVR || (tag >> 16) == 0x0002;
+                    // The file meta group is always little endian, as ReadTag also assumes.
+                    bool isBigEndian = bigEndian && (tag >> 16) != 0x0002;
                     string vr;
-                    uint length = ReadHeader(reader, isExplicit, out vr);
+                    uint length = ReadHeader(reader, isExplicit, isBigEndian, out vr);
                     // An undefined length means a sequence whose end is found only by its
                     // delimiter; its contents are skipped and no string is added.
                     if (length == UndefinedLength)
                     {
-                        SkipSequence(reader, isExplicit);
+                        SkipSequence(reader, isExplicit, isBigEndian);
                         continue;
                     }
                     // ReadBytes returns fewer bytes when the file ends early, so value can be
@@ -107,60 +116,80 @@
                     {
                         continue;
                     }
-                    string text = Format(vr, value);
+                    string text = Format(vr, value, isBigEndian);
                     // E.g. Rows (0028,0010) as US with value 512 gives "00280010//US:512".
                     elements.Add(tag.ToString("X8") + "//" + vr + ":" + text);
                     if (tag == TransferSyntaxUID)
                     {
                         // The switch applies only to elements after this one, and the meta group
-                        // stays explicit anyway because of the group check above.
+                        // stays explicit and little endian anyway because of the group checks above.
                         explicitVR = text != ImplicitVRLittleEndian;
+                        bigEndian = text == ExplicitVRBigEndian;
                     }
                 }
             }
             return true;
         }
 
-        private static uint ReadTag(BinaryReader reader)
+        private static uint ReadTag(BinaryReader reader, bool bigEndian)
         {
             uint group = reader.ReadUInt16();
-            // Each half is read little endian, the group first, then shifted into the high 16
-            // bits.
-            return (group << 16) | reader.ReadUInt16();
-        }
-
-        private static uint ReadHeader(BinaryReader reader, bool isExplicit, out string vr)
+            // The file meta group is little endian even in a big endian file; a big endian group
+            // read the wrong way round gives 0x0002 only for group 0x0200, which is not used.
+            bool swap = bigEndian && group != 0x0002;
+            if (swap)
+            {
+                group = ((group & 0xFF) << 8) | (group >> 8);
+            }
+            // Each half is read in the element's byte order, the group first, then shifted into
+            // the high 16 bits.
+            return (group << 16) | ReadUInt16(reader, swap);
+        }
+
+        private static ushort ReadUInt16(BinaryReader reader, bool bigEndian)
+        {
+            ushort value = reader.ReadUInt16();
+            return bigEndian ? (ushort)((value << 8) | (value >> 8)) : value;
+        }
+
+        private static uint ReadUInt32(BinaryReader reader, bool bigEndian)
+        {
+            uint value = reader.ReadUInt32();
+            return bigEndian ? (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24) : value;
+        }
+
+        private static uint ReadHeader(BinaryReader reader, bool isExplicit, bool bigEndian, out string vr)
         {
             if (!isExplicit)
             {
                 vr = "UN";
-                return reader.ReadUInt32();
+                return ReadUInt32(reader, bigEndian);
             }
             // The VR's two ASCII letters are two bytes, so two characters are consumed.
             vr = new string(reader.ReadChars(2));
             if (Array.IndexOf(LongLengthVRs, vr) < 0)
             {
                 // Short form: the 2-byte length follows the VR directly, e.g. US with length 2.
-                return reader.ReadUInt16();
+                return ReadUInt16(reader, bigEndian);
             }
             // The two reserved bytes are read and dropped before the 4-byte length.
             reader.ReadUInt16();
-            return reader.ReadUInt32();
+            return ReadUInt32(reader, bigEndian);
         }
 
         /// <summary>
         /// Skips the items of a sequence of undefined length, up to and past its delimiter.
         /// </summary>
-        private static void SkipSequence(BinaryReader reader, bool isExplicit)
+        private static void SkipSequence(BinaryReader reader, bool isExplicit, bool bigEndian)
         {
             Stream stream = reader.BaseStream;
             while (stream.Position + 8 <= stream.Length)
             {
-                uint tag = ReadTag(reader);
+                uint tag = ReadTag(reader, bigEndian);
                 string vr;
                 // Items and delimiters have no VR. An item of undefined length is read on element
                 // by element until the sequence's delimiter.
-                uint length = (tag >> 16) == 0xFFFE ? reader.ReadUInt32() : ReadHeader(reader, isExplicit, out vr);
+                uint length = (tag >> 16) == 0xFFFE ? ReadUInt32(reader, bigEndian) : ReadHeader(reader, isExplicit, bigEndian, out vr);
                 // The delimiter ends this sequence; its length field has already been read, so the
                 // stream is just past it.
                 if (tag == SequenceDelimitation)
@@ -174,7 +203,7 @@
                 {
                     if (tag != Item)
                     {
-                        SkipSequence(reader, isExplicit);
+                        SkipSequence(reader, isExplicit, bigEndian);
                     }
                 }
                 else
@@ -185,7 +214,7 @@
             }
         }
 
-        private static string Format(string vr, byte[] value)
+        private static string Format(string vr, byte[] value, bool bigEndian)
         {
             // Bytes per number: 2 for US and SS, 4 for UL, SL and FL, 8 for FD, and 0 for every
             // other VR, which is treated as text or binary.
@@ -201,6 +230,12 @@
             // numbers.
             for (int i = 0; i + size <= value.Length; i += size)
             {
+                // Each whole number is turned round in place so that BitConverter reads it as
+                // little endian.
+                if (bigEndian)
+                {
+                    Array.Reverse(value, i, size);
+                }
                 switch (vr)
                 {
                     case "US": numbers.Add(BitConverter.ToUInt16(value, i).ToString()); break;
